The end-to-end filter test only checks cookies that should let a browser through: a fresh, correctly signed cookie. It never shows that the running module turns away a cookie past the 20-minute idle timeout, or one signed with a different secret, even when FedAuth is present. Both cases should be covered, and both should end on the logon page with the right source.

The test runs a whole farm, writes the filter settings into web.config and then sends raw requests. The cookie cases all use one cookie made five minutes ago with SECRET. Sent alone, it must give a redirect. Sent with FedAuth=token, it must give OK and a renewed PINSAFE cookie, which PINsafeClient.CookieValid accepts. None of these requests shows the module saying no to a bad cookie when FedAuth is present. A filter that let through any request carrying FedAuth and some PINSAFE value would pass every current check. The redirects with FedAuth absent prove nothing about the cookie check itself.

I want two rejection cases, each sent with FedAuth=token so that the PINSAFE cookie is the only thing that can decide the answer. The first is a cookie made thirty minutes ago with the right secret. The comment already names the 20-minute idle timeout, and thirty minutes leaves a ten-minute margin, so clock drift between the test and the farm can't make it pass. The second is a cookie only five minutes old, like the valid one, but signed with "other secret". Its age is fine, so only the signature can be what gets it refused. As a check on the test itself, I also assert that PINsafeClient with the same settings rejects the stale cookie. That way a failure points at the module and not at how the cookie was made.

For both I expect exactly what the first request in the test gets: status Found and a Location of settings.LogonUrl plus "?Source=/default.aspx". Checking the Location, not only the status, matters. A Found that goes anywhere else would mean some other redirect, not the filter sending the browser to log on. Since the two cases assert the same thing, I put the request and both assertions into one private helper next to PinsafeCookie. It takes the site, the settings and the cookie header, and it disposes the response in the same using pattern as the other requests. I don't rewrite the existing redirect assertions to use it. They keep their exact wording and strictness.

With the present lines, a request carrying a thirty-minute-old cookie plus FedAuth is never sent, so a filter that ignored expiry would go unnoticed. With the new lines, that request must come back 302 with Location equal to LogonUrl + "?Source=/default.aspx". The same holds for the five-minute cookie signed with "other secret", which a signature-blind filter would have answered with 200.

The new requests go after the renewal check and before the SignOut.aspx requests. That is after WaitFor has confirmed that the module has the settings, and before RemoveSettings. Nothing else in the test changes. The cookies come from FilterTests.MakeCookie with the same three arguments it already takes. The farm setup and teardown in the finally block stay as they are.

@@ -83,6 +83,19 @@
             return match.Groups[1].Value;
         }
 
+        /// <summary>
+        /// Requests default.aspx with the given cookies and checks that the filter sends the
+        /// browser to the logon page with default.aspx as the source.
+        /// </summary>
+        private static void AssertSentToLogon(string site, PINsafeSettings settings, string cookies)
+        {
+            using (HttpWebResponse response = Get(site + "/default.aspx", cookies))
+            {
+                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+                Assert.Equal(settings.LogonUrl + "?Source=/default.aspx", response.Headers["Location"]);
+            }
+        }
+
         [Fact]
         public void FilterGuardsTheSiteAsABrowserMeetsIt()
         {
@@ -125,6 +138,15 @@
                     Assert.NotEqual(cookie, renewed);
                     Assert.True(new PINsafeClient(settings).CookieValid(renewed));
                 }
+                // Thirty minutes old lies past the 20-minute idle timeout, so even with FedAuth
+                // beside it the cookie sends the browser back to the logon page.
+                string stale = FilterTests.MakeCookie("alice", SECRET, DateTime.UtcNow.AddMinutes(-30));
+                Assert.False(new PINsafeClient(settings).CookieValid(stale));
+                AssertSentToLogon(site, settings, "PINSAFE=" + stale + "; FedAuth=token");
+                // A cookie of a valid age but signed with another secret is turned away the same
+                // way.
+                string foreign = FilterTests.MakeCookie("alice", "other secret", DateTime.UtcNow.AddMinutes(-5));
+                AssertSentToLogon(site, settings, "PINSAFE=" + foreign + "; FedAuth=token");
                 // SignOut.aspx is in ExcludedPaths, so it answers without any cookie.
                 using (HttpWebResponse response = Get(site + "/_layouts/SignOut.aspx", null))
                     Assert.Equal(HttpStatusCode.OK, response.StatusCode);
